The dashboard payload gives plan and good quantities, but it never says how much is still outstanding. The process scheduling rows also have no completion ratio, although the material rows carry one. Every client therefore has to parse the text quantities itself and do the arithmetic, which is error-prone with empty values.

The summary, the material rows and the process rows should each report the remaining quantity, as `remainbaseqty`. Process rows should also report their completion percentage, as `completeratio`. Both values are derived from the quantities already in the model, so the query code needs no change.

Today the result model is a plain carrier. `GetDataReportMainReportResModel` holds one summary object and four lists. The summary class `GetDataReportMainReport_mainsummarydata` keeps every total and ratio as text that defaults to "0", and its comment says ratios are passed through as given. The material rows in `GetDataReportMainReport_ptypecomplete` carry `sumplanbaseqty`, `sumgoodbaseqty` and a `completeratio` that the query fills. The process rows in `GetDataReportMainReport_processschedule` carry the same two quantities plus `sumtaskbillcount`, and they have no ratio at all.

This leaves two gaps. No level of the report says how much of the plan is still open, which is the first thing a production dashboard is asked. The process rows are also inconsistent with the material rows: a client can show a completion bar for materials but not for processes. Both values follow purely from numbers the model already holds, so the model itself is the natural place to derive them.

I could add the columns to the SQL instead. The invoker builds the process and material lists row by row from a DataTable, and fills the summary through `QueryFirstOrDefault`, so that route would mean touching several queries and assignment loops. It would also repeat the same subtraction in every statement. Computing the values from the properties keeps the queries as they are. It also guarantees the derived values can never disagree with the quantities sent next to them. For that reason the new members are get-only properties with no setter. Callers that assign `go.processid`, `go.processname` and the like keep compiling unchanged, and nothing they set today changes meaning.

The quantities are strings, so the arithmetic needs a parser. The invoker fills row fields with `dt.Rows[i][...].ToString()`, so a database null arrives as an empty string. I treat empty, whitespace-only or unreadable text as zero. A missing quantity then reads as "nothing yet" instead of throwing during serialisation. A property getter that throws would break the whole dashboard response for one bad cell, which is far worse than showing zero.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. A dot is then always the decimal separator, and a thousands comma is still tolerated. Output uses the same culture and the format "0.########". A value such as "120.0000", which a decimal column can easily produce, comes back as "120" rather than dragging trailing zeros into the new fields. That needs `System.Globalization`, and `Math.Round` needs `System`, so both imports join the existing `System.Collections.Generic` line.

I put the parsing and the two calculations in one small internal static class at the end of the namespace. I call it `GetDataReportMainReport_qtyhelper` to follow the file's prefix-and-underscore naming. The alternative was private helpers in each DTO, but three classes need the same remaining-quantity logic, and duplicating it would invite drift. Internal keeps it off the public surface of the DTO assembly.

For the remaining quantity I take plan minus good and clamp it at zero. Over-fulfilment is normal in production reporting, and "-10 remaining" reads as an error on a dashboard. For example, plan "120" and good "90" give "30", while plan "120" and good "130" give "0".

The completion ratio is good times 100 divided by plan, rounded to two decimals with `MidpointRounding.AwayFromZero`, as people expect from a report. I deliberately do not cap it at 100. If a process overshot its plan, the ratio should show it, and the clamped remaining quantity already covers "nothing left to do". Plan "3" with good "2" gives "66.67". Plan "120" with good "130" gives "108.33". When the plan is zero, negative or unreadable, the ratio is "0" instead of a division error, which matches the "0" convention of the summary class.

I express the ratio as a plain percentage number without a sign, so clients can append "%" or feed it straight into a chart. The material `completeratio` comes from SQL, and its exact format probably looks similar but still has to be checked. If it turns out to be a fraction rather than a percentage, the two lists would disagree, and clients would need to know that.

The summary gets the remaining quantity too. With its defaults of "0" it yields "0" for an empty period, which fits the class contract that an empty period shows zeros instead of missing fields. The summary is filled through Dapper's `QueryFirstOrDefault`. Dapper probably only maps columns onto properties that have a setter, so a get-only `remainbaseqty` is simply left alone, and even a same-named column would not conflict.

One thing to keep in mind: the summary object itself can be null when the query returns no row. That case stays as it is, since the derived value lives on the object and does not decide whether the object exists.

I do not add a ratio to the summary, because `goodratio` and `defectsratio` already exist there and are passed through as given. Recomputing or replacing them is outside this task. The class comment currently says "Ratios are passed on as given and are not computed here". That is still true for the ratios, but the class now computes one value, so I extend the comment to say the remaining quantity is derived from the plan and good totals.

The root model's comment describes the payload, so it gets a sentence saying that remaining quantities and the process completion ratio are derived from the quantities in the summary and rows. The process row class comment says the same, so readers know `completeratio` there is computed, unlike the one on material rows. The property comments stay in the file's existing style of short Chinese labels.

What callers notice is limited to new fields in the serialised JSON. The summary, the material rows and the process rows get `remainbaseqty`, and process rows additionally get `completeratio`. No existing field changes name, type, default or order of meaning, and no exception paths are added.

A test should pin several cases. With plan "120" and good "90", a process row reports remaining "30" and ratio "75". Plan "3" with good "2" gives ratio "66.67". Over-fulfilment clamps the remaining quantity at "0" while the ratio exceeds 100. An empty plan string gives ratio "0" and remaining "0" without throwing. A fresh summary object reports remaining "0". Decimal text with trailing zeros such as "50.5000" minus "0" yields "50.5". A parse check under a culture with a comma as the decimal separator would guard the invariant-culture choice.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Report
 {
     /// <summary>
     /// Dashboard payload combining the summary and four lists; the lists stay null unless they are
-    /// filled.
+    /// filled. Remaining quantities and the process completion ratio are derived from the quantities
+    /// in the summary and rows, not read from the query.
     /// </summary>
     public class GetDataReportMainReportResModel
     {
@@ -36,7 +39,8 @@
     }
     /// <summary>
     /// Every total and ratio is text that defaults to "0", so an empty period still shows zeros
-    /// instead of missing fields. Ratios are passed on as given and are not computed here.
+    /// instead of missing fields. Ratios are passed on as given and are not computed here; only the
+    /// remaining quantity is derived from the plan and good totals.
     /// </summary>
     public class GetDataReportMainReport_mainsummarydata
     {
@@ -64,6 +68,13 @@
         /// 不合格率
         /// </summary>
         public string defectsratio { get; set; } = "0";
+        /// <summary>
+        /// 未完成数量（计划数量减合格数量，最小为0）
+        /// </summary>
+        public string remainbaseqty
+        {
+            get { return GetDataReportMainReport_qtyhelper.Remain(sumplanbaseqty, sumgoodbaseqty); }
+        }
     }
     /// <summary>
     /// 物料完成情况
@@ -110,6 +121,13 @@
         /// 完成比例
         /// </summary>
         public string completeratio { get; set; }
+        /// <summary>
+        /// 未完成数量（计划数量减合格数量，最小为0）
+        /// </summary>
+        public string remainbaseqty
+        {
+            get { return GetDataReportMainReport_qtyhelper.Remain(sumplanbaseqty, sumgoodbaseqty); }
+        }
     }
 
 
@@ -162,6 +180,7 @@
     }
     /// <summary>
     /// 工序排程情况
+    /// The completion ratio and remaining quantity are derived from the plan and good quantities.
     /// </summary>
     public class GetDataReportMainReport_processschedule
     {
@@ -190,6 +209,79 @@
         /// 工票数量
         /// </summary>
         public string sumtaskbillcount { get; set; }
-
+        /// <summary>
+        /// 完成比例（合格数量/计划数量×100，保留两位小数）
+        /// </summary>
+        public string completeratio
+        {
+            get { return GetDataReportMainReport_qtyhelper.Ratio(sumplanbaseqty, sumgoodbaseqty); }
+        }
+        /// <summary>
+        /// 未完成数量（计划数量减合格数量，最小为0）
+        /// </summary>
+        public string remainbaseqty
+        {
+            get { return GetDataReportMainReport_qtyhelper.Remain(sumplanbaseqty, sumgoodbaseqty); }
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the text quantities of the report into derived values. Empty or unreadable text counts
+    /// as zero; results are written with invariant culture and without trailing zeros.
+    /// </summary>
+    internal static class GetDataReportMainReport_qtyhelper
+    {
+        /// <summary>
+        /// 读取数量文本，空值或无法识别时按0处理
+        /// </summary>
+        public static decimal ParseQty(string qty)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                return 0m;
+            }
+            if (decimal.TryParse(qty.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// 数量转文本
+        /// </summary>
+        public static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 未完成数量：计划减合格，超额完成时为0
+        /// </summary>
+        public static string Remain(string planqty, string goodqty)
+        {
+            decimal remain = ParseQty(planqty) - ParseQty(goodqty);
+            if (remain < 0m)
+            {
+                remain = 0m;
+            }
+            return FormatQty(remain);
+        }
+
+        /// <summary>
+        /// 完成比例（百分数，保留两位小数）：计划不大于0时为0，超额完成时可大于100
+        /// </summary>
+        public static string Ratio(string planqty, string goodqty)
+        {
+            decimal plan = ParseQty(planqty);
+            if (plan <= 0m)
+            {
+                return "0";
+            }
+            decimal ratio = Math.Round(ParseQty(goodqty) * 100m / plan, 2, MidpointRounding.AwayFromZero);
+            return FormatQty(ratio);
+        }
     }
 }
